The price ladder colours its upper and lower limit rows only when every limit price from the quote sits exactly on a ladder price. If one limit falls between two ticks, the remaining limits lose their marks and just the ends of the ladder are coloured. A limit between ticks should be marked on the nearest price still inside that limit, so traders see where each limit really lies.

The limit marking looks up each positive limit with DefaultView.Find and uses the result directly as a row index. As the comment there says, a limit that is not on the ladder gives -1, the row indexer throws, and the catch flags only the first price row and the last row. So one awkward limit decides the outcome for every limit after it too: limits not yet reached are never tried, and the ends of the ladder get coloured whether or not they are limits.

Take a ladder from 101 down to 99 in steps of 0.25, with limitUp 100.6, limitUp2 100.75, limitUp3 101 and limitdown 99. Today the first lookup, for 100.6, fails. Rows 101 and 99 are flagged by the fallback, while 100.75 stays plain even though it is a genuine limit with its own row. With the new lines, 100.6 becomes 100.5, the highest ladder price not above it, and 100.5, 100.75, 101 and 99 all get their flags. In the other direction, a limitdown of 99.1 becomes 99.25, the lowest price not below it.

I move the limits onto ladder prices before the existing lookups, inside the same try, and leave the flagging statements alone. The alternative is to guard each lookup separately and skip a limit that is missing. That would save the other marks, but the limit between ticks would still be invisible, and that is the one the trader most needs placed. Rounding to the nearest tick is no better, because it can put an upper mark on a price above the limit. Going inward lands on a price that respects it whenever the ladder has one.

A few cases need care. A limit found exactly is returned unchanged, so a ladder whose limits all match gets the same marks as now. Zero or negative limits also come back unchanged and are still skipped by the greater-than-zero checks. A limit beyond the ladder settles on the end row nearest to it. The comparison allows a tiny tolerance, so a limit carrying floating-point noise, such as 100.4999999999 against a row at 100.5, does not slip a whole tick. One narrow gap stays: on a ladder that reaches zero or below, a positive upper limit smaller than one tick moves to a row at or below zero, and the existing check then skips it. A ladder with no price rows leaves the limit untouched, so the lookup fails as before.

Tests should pin down the two examples above, a set of limits that all match exactly, and a limit above the top row, which should flag the first price row. They should also check that an end row which is not a limit is no longer coloured merely because some other limit missed its row, since that is the visible difference besides the extra marks. The new walk relies on prices falling from row 1 to the last row, and at worst it passes over the ladder once per unmatched limit, which should be cheap next to filling the table.

@@ -458,10 +458,19 @@
 
                     try //外幣債券第一筆價格會跳數值
                     {
-                        // Each positive limit price is located with DefaultView.Find and gets the
-                        // upper (0x0020) or lower (0x0040) flag. If any limit price is not on the
-                        // ladder, Find returns -1, the row indexer throws, and the catch flags
-                        // only the first price row and the last row instead.
+                        // A limit that falls between two ticks is first moved to the nearest
+                        // ladder price inside it, so one such limit does not cost the others
+                        // their marks.
+                        limitUp = SnapLimitToLadder(limitUp, true);
+                        limitUp2 = SnapLimitToLadder(limitUp2, true);
+                        limitUp3 = SnapLimitToLadder(limitUp3, true);
+                        limitdown = SnapLimitToLadder(limitdown, false);
+                        limitdown2 = SnapLimitToLadder(limitdown2, false);
+                        limitdown3 = SnapLimitToLadder(limitdown3, false);
+
+                        // Each positive limit price is then located with DefaultView.Find and gets
+                        // the upper (0x0020) or lower (0x0040) flag. If a lookup still fails, the
+                        // catch flags only the first price row and the last row instead.
                         if (limitUp > 0)
                             DtOwnBidAsk.Rows[DtOwnBidAsk.DefaultView.Find(limitUp)]["PriceMark"] = (ushort)DtOwnBidAsk.Rows[DtOwnBidAsk.DefaultView.Find(limitUp)]["PriceMark"] | 0x0020;
                         if (limitUp2 > 0)
@@ -543,6 +552,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ladder price that carries the mark for a limit price: the highest price not
+        /// above an upper limit, or the lowest price not below a lower limit. A limit beyond the
+        /// ladder gives the nearest end row. Limits that are not positive or already on the ladder
+        /// are returned unchanged.
+        /// </summary>
+        private double SnapLimitToLadder(double limitPrice, bool isUpper)
+        {
+            // Row 0 is the header row; prices fall from row 1 to the last row.
+            int last = DtOwnBidAsk.Rows.Count - 1;
+            if (limitPrice <= 0 || last < 1 || DtOwnBidAsk.DefaultView.Find(limitPrice) >= 0)
+                return limitPrice;
+
+            // Keeps floating-point noise in the limit from shifting the mark by a whole tick.
+            const double tolerance = 0.000000001;
+            int idx = isUpper ? 1 : last;
+            if (isUpper)
+                while (idx < last && (double)DtOwnBidAsk.Rows[idx]["Price"] > limitPrice + tolerance) idx++;
+            else
+                while (idx > 1 && (double)DtOwnBidAsk.Rows[idx]["Price"] < limitPrice - tolerance) idx--;
+
+            return (double)DtOwnBidAsk.Rows[idx]["Price"];
+        }
+
         //與手動委託中的 new OrderTrading 功能一樣
         void NewOrder(Order.YOrder.SideEnum iptSide, HitTestInfo hti, bool isRealTouch)
         {
